The routing action enum mixes two kinds of value. Members 1 to 12 are routing steps that share their numbers with DocumentActions. The members from 13 onward are rules and flags, including a family of "force comment when …" rules, and each of those belongs to one routing step. Nothing in the library says which values are steps or which comment rule goes with which step. Every consumer has to compare raw numbers and keep its own copy of that pairing.

I want the library to answer both questions in one place, so that adding a step or rule later cannot leave consumers out of step with each other.

Today `RoutingAction` is a bare enum. The only knowledge of its structure lives in doc comments. One comment says values 1 to 12 share numbers with the DocumentActions members. Another says values from 13 onward mix routing steps with rules such as forced comments and attachments.

What the enum does encode is a set of comment rules that each name a step. `aForceCommentWhenApproving` goes with `aApprove`, `aForceCommentWhenSendingBack` with `aBack`, and `aForceCommentWhenReturningToOriginator` with `aReturnOriginator`. The resubmit, previous-position resubmit, reply and adhoc rules follow the same pattern. Only the member names and their doc comments carry this link. Code that wants to know "does the user have to comment before approving?" has to rebuild the mapping itself.

In the mobile app, helpers take an integer action id and compare it against casts such as `(int)RoutingAction.aEnd`, or against `aDiscard` and `aDelete`. That style makes the 1–12 range check and the step-to-rule pairing easy to get subtly wrong in each place it is repeated.

I plan to add a small static class of extension methods next to the enum, in the same file and namespace. `IsRoutingStep` returns true when the value lies between `aApprove` and `aReply` inclusive. That is exactly the range the existing comment ties to DocumentActions. Because the mobile helpers work with int ids, I also want an int overload that casts and delegates. `GetForceCommentRule` switches over the steps that have a dedicated comment rule and returns that rule. For any other value it returns `aUnRouted`, which the top comment already describes as the default for an unset value. Using `aUnRouted` as "no rule" keeps the return type the enum itself, with no nullable wrapper, and it reads naturally at call sites.

I considered adding an `IsRule` that covers everything from `aForceComment` upward. The comment on the 13+ block says plainly that this range mixes routing steps with rules, and it holds members like `aTemplate` and `aSplitDocument` that are not comment or attachment rules. A range test there would be wrong, so I leave it out. I also considered a `[Flags]` attribute or a separate rule enum. Both would change the numbering or the type that servers and stored data already rely on, and the comments insist that numbers are fixed by position. Extension methods leave every member and value exactly as it is, so `(int)RoutingAction.aEnd` still yields 8 and the existing int comparisons compile unchanged.

Some edge cases matter. `aDiscard`, `aHold`, `aStart`, `aEnd` and `aDelete` are steps with no dedicated comment rule, so `GetForceCommentRule` gives `aUnRouted` for them while `IsRoutingStep` still gives true. The general `aForceComment` rule is not tied to any step, so it is not returned for any input. I keep `aForceCommentWhenReplyingFromadhoc` spelled as it stands. Values cast from out-of-range ints, such as 99, fall through the default branch and return `aUnRouted`, and the range check rejects them. Negative ints also fail the range check.

Some examples show the new behaviour. `RoutingAction.aApprove`, value 1, has no helper today, and the caller must know to look for 25. With the change, `IsRoutingStep` returns true and `GetForceCommentRule` returns `aForceCommentWhenApproving`, value 25. `aHold`, value 4, returns true for `IsRoutingStep` and `aUnRouted`, value 0, for the rule. `aForceComment`, value 13, returns false for `IsRoutingStep`. The int overload with 8 returns true, and with 0 it returns false.

The comments need to stay honest. The top summary now also describes `aUnRouted` as the "no comment rule" answer. The 1–12 comment points at the range helper, and the 13+ comment points at the mapping. This matches the note that new members go at the end, because anyone adding a step-specific comment rule now has one switch to extend.

A test should pin down the full mapping for all seven paired steps. It should check that every member from `aApprove` to `aReply` counts as a step and that `aUnRouted` and each member from `aForceComment` upward do not. It should also confirm that an out-of-range int such as 99 is neither a step nor mapped to a rule.

@@ -1,14 +1,16 @@
 namespace WFCoreLib.DataModels.Generic
 {
     /// <summary>
-    /// Zero is aUnRouted, the default for an unset value.
+    /// Zero is aUnRouted, the default for an unset value. GetForceCommentRule also returns it
+    /// when a routing step has no comment rule of its own.
     /// </summary>
     public enum RoutingAction
     {
         aUnRouted = 0,
         /// <summary>
         /// Values 1 to 12 share their numbers with the matching DocumentActions members, so
-        /// renumbering either enum breaks that match.
+        /// renumbering either enum breaks that match. IsRoutingStep tells whether a value lies in
+        /// this range.
         /// </summary>
         aApprove = 1,
         aBack = 2,
@@ -29,7 +31,8 @@
         aForceComment = 13,
         /// <summary>
         /// Values from 13 onward mix routing steps with rules such as forced comments and
-        /// attachments.
+        /// attachments. GetForceCommentRule maps a routing step to the comment rule that belongs
+        /// to it.
         /// </summary>
         aAllowDelAttach = 14,
         aSplitDocument = 15,
@@ -90,4 +93,54 @@
         /// </summary>
         aForceSignature = 27
     }
+
+    /// <summary>
+    /// Helpers for telling routing steps apart from the other values and for finding the
+    /// comment rule that belongs to a routing step.
+    /// </summary>
+    public static class RoutingActionExtensions
+    {
+        /// <summary>
+        /// True for the routing steps aApprove to aReply, which share their numbers with DocumentActions.
+        /// </summary>
+        public static bool IsRoutingStep(this RoutingAction action)
+        {
+            return action >= RoutingAction.aApprove && action <= RoutingAction.aReply;
+        }
+
+        /// <summary>
+        /// True when the action id is one of the routing steps aApprove to aReply.
+        /// </summary>
+        public static bool IsRoutingStep(int actionId)
+        {
+            return ((RoutingAction)actionId).IsRoutingStep();
+        }
+
+        /// <summary>
+        /// Returns the rule that forces a comment for the given routing step, or aUnRouted when
+        /// the step has no comment rule of its own.
+        /// </summary>
+        public static RoutingAction GetForceCommentRule(this RoutingAction action)
+        {
+            switch (action)
+            {
+                case RoutingAction.aApprove:
+                    return RoutingAction.aForceCommentWhenApproving;
+                case RoutingAction.aBack:
+                    return RoutingAction.aForceCommentWhenSendingBack;
+                case RoutingAction.aAddHoc:
+                    return RoutingAction.aForceCommentOnAdhoc;
+                case RoutingAction.aReturnOriginator:
+                    return RoutingAction.aForceCommentWhenReturningToOriginator;
+                case RoutingAction.aResubmit:
+                    return RoutingAction.aForceCommentWhenResubmitting;
+                case RoutingAction.aResubmitPrevPos:
+                    return RoutingAction.aForceCommentWhenResubmittingToPreviousPos;
+                case RoutingAction.aReply:
+                    return RoutingAction.aForceCommentWhenReplyingFromadhoc;
+                default:
+                    return RoutingAction.aUnRouted;
+            }
+        }
+    }
 }
